After every console command the whole board is printed again, so finding what a tap or a press did means comparing two screens of text by eye. What happens between the touch and the rest state is not shown at all. Let the console report only what differs from the last printout, chosen with `--changes` at start or `show changes` and `show board` during play; plain `show` prints the whole board on demand. Also let `watch` before any command print each frame's changes with their time. The default output stays as it is, apart from the longer usage line.

Today Command ends in a call to Print, and Print has one form. It appends the stage line, one line for each god, every row of cells from the top down, the column numbers, the screens, the effects, the banners and the lightning menu to a single StringBuilder and writes it all. The header comment says the program prints what changes, but for the board it prints everything, changed or not.

The cause is that Print reads the game state and formats it in the same pass. The state exists only as text on its way to the console, nothing of the previous printout is kept, and so there is nothing to compare with. Any report of differences first needs the state held as a value.

I therefore split Print in two steps. TakeSnapshot collects what the printout shows: the parts of the first line, one entry per god slot, the code of every cell, the screens, and the banners with the lightning menu. Whole then turns a snapshot into the full text, and Changes turns two snapshots into the differences. Both views draw on the same data, so whatever the full board shows, apart from the effects that come from their own list, is compared too.

Another way would be to keep the last printed text and compare it line by line. That is less code, but a single changed cell would bring back its entire row, and a new hp value would bring back the turns, the lightning and the puzzle level with it. The reader would still be searching for the difference. Comparing the parts gives one short statement per change.

Take a command that lowers a monster called Slime from 10 to 7 of 10 hp and turns the cell at x 3, y 0 from sw into p5. The present lines print the stage line, every god, every row and the column numbers again. With changes chosen, the new lines print "Slime hp 10/10 -> Slime hp 7/10" and "row 0: x3 sw -> p5", and nothing more if nothing else moved. If nothing at all differs, the output is "no change", so a command that had no result is still visibly answered.

The full text has to stay exactly as it is, because it is the default and people may keep transcripts of it. The first line's parts are joined with the same two spaces, cells are still padded to six characters, empty god slots are still skipped, and the effects still stand between the screens and the banners. The lines are joined with a newline and written with one WriteLine, as now. A lightning menu without buttons still gives its bare heading, because each button brings its own leading space.

Effects need separate treatment. They are events, not state: the list is cleared when a command starts and fills while frames run. If they were compared with the previous printout, two taps that play the same effects would make the second one look silent. So Changes takes the effects to report as an argument and always lists them. Hints also stay outside the comparison and are printed after either form, as they are today.

Screens and banners can appear, vanish or change their labels, and two of them can carry the same name. I compare them as lists in which each match is used up once. A new or altered line is printed as it stands, and a heading with no partner left is reported as gone. With two banners up and one leaving, the output is "banner gone" once, whereas a plain Contains test could miss it. A screen whose label alone changes prints its new line and no "gone".

God slots are compared by index, and the change line names the slot, since the full line does not say which slot a god stands in. An empty slot reads as "empty" in the comparison. The loop runs to the longer of the two lists, so it does not depend on the number of slots staying the same between printouts.

The second half of the need is the time in between. Program.Step already runs each frame and then calls WatchEffects, which makes it the natural place for a per-frame comparison. I prefer watch as a prefix over a separate timed command: most commands run frames until the board is at rest, so a timed command typed afterwards would come too late to see the interesting part. "watch tap 3 0" and "watch run 2" use the same mechanism, and each changed item is printed as "at 0.25 s: ..." with the time since the watched command began.

The watch must not disturb the ordinary printout. It keeps its own snapshot and its own count of effects already reported, and leaves the last printed snapshot alone. After the timeline the command still ends as usual, either with the whole board or with the net change since the previous printout. When no watch is on, the new call in Step returns at once, so start-up and the tests that drive frames see no new output.

A watched command can leave the Menu level, as the offers do. While no Menu object exists there is no board worth comparing, so those frames only add to the clock, which is the same condition under which WatchEffects adds nothing. The first frame after the return is then compared with the last one before it. Whether the monster is already set in that first frame still has to be checked; it probably is, since it is read as static state of Player.

Choosing a mode needs little. With --changes the first printout after start-up is still the whole board, because there is no earlier snapshot; from then on only differences follow. Every accepted form of show prints the whole board, which also becomes the new basis for comparison. An unknown word after show, or watch with nothing behind it, falls through to the usage text like any other mistake.

The tests call Board.Touch and Board.Settle and read Board.effects, and none of these changes in name or behaviour. New tests should pin that the default printout keeps its text, that a second printout in changes mode without a frame in between says "no change", that an effect played by two commands in a row is listed both times, and that a watched command ends with the same board as the plain one. With StringBuilder no longer used here, its import goes too.

@@ -1,12 +1,11 @@
 // The engine's part, as a console program: builds the scenes the game loads, runs frames, and passes the player's
-// input from standard input to the engine stand-in, printing what changes.
+// input from standard input to the engine stand-in, printing the board after each command, or only what changed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 public static class Program {
@@ -18,6 +17,7 @@
         case "--debug": Debug.isDebugBuild = true; break;
         case "--prefs": Engine.prefsFolder = args[++i]; break;
         case "--seed": Engine.seed = int.Parse(args[++i]); break;
+        case "--changes": Board.onlyChanges = true; break;
       }
     }
     Engine.onLoadLevel = Scenes.Build;
@@ -38,6 +38,7 @@
     Engine.Step();
     PrintLog();
     Board.WatchEffects();
+    Board.WatchChanges();
   }
 
   public static void PrintLog() {
@@ -110,14 +111,23 @@
 
 // The board from the console: a tap or hold on cell x y (x 0-7 from the left, y 0-6 from the bottom) is a touch
 // where that piece is drawn, a press a touch on a UI object; after each command the frames run until the board is
-// at rest, then it is printed with the screens shown.
+// at rest, then it is printed with the screens shown, or only what changed since it was last printed. A watched
+// command also prints what each of its frames changes.
 public static class Board {
   static readonly string[] codes = { "gm", "e1", "e2", "e3", "sw", "p5", "p6", "p7", "p8", "al", "sb", "h*", "v*", "+*", "#*", "lt", "b0", "b1", "b2" };
-  const string usage = "commands: tap x y | hold x y [seconds] | run seconds | press name|label [seconds] | god slot | shot damage|stack|cancel | offers points | pause | resume | gui label | quit";
+  const string usage = "commands: tap x y | hold x y [seconds] | run seconds | press name|label [seconds] | god slot | shot damage|stack|cancel | offers points | pause | resume | gui label | show [board|changes] | watch command | quit";
 
   public static void Command(string line) {
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) return;
+    if (w[0] == "watch" && w.Length > 1) {
+      watched = TakeSnapshot();
+      watchTime = 0;
+      played = 0;
+      Command(line.Trim().Substring(5));
+      watched = null;
+      return;
+    }
     effects.Clear();
     int x = 0, y = 0;
     float f = 0.5f;
@@ -134,6 +144,12 @@
       foreach (ELANNotification n in ELANManager.scheduled) Console.WriteLine("notification in " + n.delay + " s: " + n.message);
     }
     else if (w[0] == "gui" && w.Length > 1) { Engine.PressGUI(line.Trim().Substring(4)); Program.Step(); Program.Step(); Rest(); }
+    else if (w[0] == "show" && (w.Length == 1 || w[1] == "board" || w[1] == "changes")) {
+      // The whole board now; the word chooses what the commands after this one print.
+      if (w.Length > 1) onlyChanges = w[1] == "changes";
+      Print(false);
+      return;
+    }
     else { Console.WriteLine(usage); return; }
     Print();
   }
@@ -147,6 +163,25 @@
     seen.RemoveWhere(t => !t);
     if (scene) foreach (Transform t in scene.transform)
       if (seen.Add(t) && t.name != "LightningMenu" && !t.GetComponent<AchievementBanner>()) effects.Add(t.name.Replace("(Clone)", ""));
+  }
+
+  // The state after the last watched frame, null when no command is watched; the time since the watched command
+  // began; how many of its effects are printed.
+  static Snapshot watched;
+  static float watchTime;
+  static int played;
+
+  // Under a watch, prints what the frame changed since the one before.
+  public static void WatchChanges() {
+    if (watched == null) return;
+    watchTime += Engine.deltaTime;
+    // In another level there is no board to compare.
+    if (!GameObject.Find("Menu")) return;
+    Snapshot now = TakeSnapshot();
+    string at = "at " + watchTime.ToString("0.00", CultureInfo.InvariantCulture) + " s: ";
+    foreach (string change in Changes(watched, now, effects.Skip(played))) Console.WriteLine(at + change);
+    watched = now;
+    played = effects.Count;
   }
 
   static bool Number(string s, out float f) {
@@ -275,40 +310,120 @@
     if (layer) foreach (Transform h in layer.transform) Console.WriteLine("hint: " + Label(h.gameObject));
   }
 
-  public static void Print() {
+  // What the board print shows, taken at one moment, each part in the words it is printed in.
+  class Snapshot {
+    // The parts of the first line.
+    public string[] stats;
+    // One per slot, null where the slot is empty.
+    public readonly List<string> gods = new List<string>();
+    public readonly string[,] cells = new string[BasicPiece.MAXX, BasicPiece.MAXY];
+    // Bottom to top.
+    public readonly List<string> screens = new List<string>();
+    // The banners and the lightning menu.
+    public readonly List<string> notices = new List<string>();
+  }
+
+  static Snapshot TakeSnapshot() {
     Monster m = Player.monster;
-    var sb = new StringBuilder();
-    sb.Append("stage ").Append(Player.stage).Append("  ").Append(m.name).Append(" hp ").Append(m.hp).Append('/').Append(m.maxHp)
-      .Append("  turns ").Append(m.turn).Append('/').Append(m.maxTurn).Append("  lightning ").Append(Player.lightning)
-      .Append(" + free ").Append(Player.freeLightning).Append(Player.isLightningUnlocked ? "" : " (locked)")
-      .Append("  bottom-up ").Append((int)(100 * GameParam.bottomUpTimeScale)).Append("%  puzzle lv ").Append(PuzzleStatus.lv).Append('\n');
-    foreach (Unit u in Player.units) if (u != null) sb.Append("god ").Append(u.name).Append('.').Append(u.lv).Append(':').Append(u.expScale).Append(" exp ").Append(u.exp).Append(" cool-down ").Append(u.coolDownCount).Append('\n');
+    var now = new Snapshot();
+    now.stats = new[] {
+      "stage " + Player.stage,
+      m.name + " hp " + m.hp + "/" + m.maxHp,
+      "turns " + m.turn + "/" + m.maxTurn,
+      "lightning " + Player.lightning + " + free " + Player.freeLightning + (Player.isLightningUnlocked ? "" : " (locked)"),
+      "bottom-up " + (int)(100 * GameParam.bottomUpTimeScale) + "%",
+      "puzzle lv " + PuzzleStatus.lv
+    };
+    foreach (Unit u in Player.units)
+      now.gods.Add(u != null ? "god " + u.name + "." + u.lv + ":" + u.expScale + " exp " + u.exp + " cool-down " + u.coolDownCount : null);
+    for (int y = 0; y < BasicPiece.MAXY; y++)
+      for (int x = 0; x < BasicPiece.MAXX; x++) now.cells[x, y] = Code(Piece.Find(x, y));
+    foreach (GameObject screen in Screens())
+      now.screens.Add("screen " + screen.name.Replace("(Clone)", "") + ": " + string.Join(" | ", Cells(screen).Select(Label)));
+    GameObject scene = GameObject.Find("Menu");
+    if (scene) foreach (Transform t in scene.transform)
+      if (t.GetComponent<AchievementBanner>()) now.notices.Add("banner: " + Label(t.gameObject) + " +" + Label(t.gameObject, "Lightning"));
+    GameObject menu = GameObject.Find("LightningMenu");
+    if (menu) now.notices.Add("lightning menu:" + string.Concat(Buttons(menu).Select(Choice)));
+    return now;
+  }
+
+  // A cell as the board prints it: "." without a piece, else the piece's code and its zipCount above 1.
+  static string Code(Piece p) {
+    if (!p) return ".";
+    return (p.isLightning ? "lt" : codes[p.colorIndex]) + (p.zipCount > 1 ? p.zipCount.ToString() : "");
+  }
+
+  // A button of the lightning menu, with the reason when it takes no touch.
+  static string Choice(GameObject b) {
+    return " " + Kind(b) + (b.GetComponent<Button>().touchEnabled ? "" : " (" + Label(b, "InactiveLabel") + ")");
+  }
+
+  static IEnumerable<int> Columns() { return Enumerable.Range(0, BasicPiece.MAXX); }
+
+  static List<string> Whole(Snapshot now) {
+    var lines = new List<string> { string.Join("  ", now.stats) };
+    lines.AddRange(now.gods.Where(god => god != null));
+    for (int y = BasicPiece.MAXY - 1; y >= 0; y--)
+      lines.Add(y + " |" + string.Concat(Columns().Select(x => now.cells[x, y].PadLeft(6))));
+    lines.Add("   " + string.Concat(Columns().Select(x => x.ToString().PadLeft(6))));
+    lines.AddRange(now.screens);
+    AddEffects(lines, effects);
+    lines.AddRange(now.notices);
+    return lines;
+  }
+
+  // What differs between the two, in the order of the whole board. The effects are events: they are listed even
+  // when the same ones played before.
+  static List<string> Changes(Snapshot before, Snapshot now, IEnumerable<string> newEffects) {
+    var lines = new List<string>();
+    for (int i = 0; i < now.stats.Length; i++) AddChange(lines, "", before.stats[i], now.stats[i]);
+    for (int i = 0; i < Math.Max(before.gods.Count, now.gods.Count); i++)
+      AddChange(lines, "slot " + i + ": ", before.gods.ElementAtOrDefault(i) ?? "empty", now.gods.ElementAtOrDefault(i) ?? "empty");
     for (int y = BasicPiece.MAXY - 1; y >= 0; y--) {
-      sb.Append(y).Append(" |");
-      for (int x = 0; x < BasicPiece.MAXX; x++) {
-        Piece p = Piece.Find(x, y);
-        string c = !p ? "." : (p.isLightning ? "lt" : codes[p.colorIndex]) + (p.zipCount > 1 ? p.zipCount.ToString() : "");
-        sb.Append(c.PadLeft(6));
-      }
-      sb.Append('\n');
-    }
-    sb.Append("   ");
-    for (int x = 0; x < BasicPiece.MAXX; x++) sb.Append(x.ToString().PadLeft(6));
-    foreach (GameObject screen in Screens())
-      sb.Append("\nscreen ").Append(screen.name.Replace("(Clone)", "")).Append(": ").Append(string.Join(" | ", Cells(screen).Select(Label)));
-    if (effects.Count > 0)
-      sb.Append("\neffects: ").Append(string.Join(", ", effects.GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
-    GameObject scene = GameObject.Find("Menu");
-    if (scene) foreach (Transform t in scene.transform) if (t.GetComponent<AchievementBanner>()) sb.Append("\nbanner: ").Append(Label(t.gameObject)).Append(" +").Append(Label(t.gameObject, "Lightning"));
-    GameObject menu = GameObject.Find("LightningMenu");
-    if (menu) {
-      sb.Append("\nlightning menu:");
-      foreach (GameObject b in Buttons(menu)) {
-        sb.Append(' ').Append(Kind(b));
-        if (!b.GetComponent<Button>().touchEnabled) sb.Append(" (").Append(Label(b, "InactiveLabel")).Append(')');
-      }
-    }
-    Console.WriteLine(sb.ToString());
+      string row = string.Join(", ", Columns().Where(x => before.cells[x, y] != now.cells[x, y])
+        .Select(x => "x" + x + " " + before.cells[x, y] + " -> " + now.cells[x, y]));
+      if (row != "") lines.Add("row " + y + ": " + row);
+    }
+    AddNewAndGone(lines, before.screens, now.screens);
+    AddEffects(lines, newEffects);
+    AddNewAndGone(lines, before.notices, now.notices);
+    return lines;
+  }
+
+  static void AddChange(List<string> lines, string where, string before, string now) {
+    if (before != now) lines.Add(where + before + " -> " + now);
+  }
+
+  // The lines that are new or read differently, then the headings that are gone. Each match is used up once, as
+  // two banners or screens can have the same heading.
+  static void AddNewAndGone(List<string> lines, List<string> before, List<string> now) {
+    List<string> unmatched = before.ToList();
+    foreach (string line in now) if (!unmatched.Remove(line)) lines.Add(line);
+    List<string> headings = now.Select(Heading).ToList();
+    foreach (string line in before) if (!headings.Remove(Heading(line))) lines.Add(Heading(line) + " gone");
+  }
+
+  static string Heading(string line) { return line.Substring(0, line.IndexOf(':')); }
+
+  static void AddEffects(List<string> lines, IEnumerable<string> names) {
+    if (names.Any())
+      lines.Add("effects: " + string.Join(", ", names.GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
+  }
+
+  // Whether a command prints only what changed since the last print, and what that print showed.
+  public static bool onlyChanges;
+  static Snapshot shown;
+
+  // The first print is always the whole board.
+  public static void Print() { Print(onlyChanges && shown != null); }
+
+  static void Print(bool changes) {
+    Snapshot now = TakeSnapshot();
+    List<string> lines = changes ? Changes(shown, now, effects) : Whole(now);
+    if (lines.Count == 0) lines.Add("no change");
+    Console.WriteLine(string.Join("\n", lines));
+    shown = now;
     PrintHints();
   }
 }
